The activity search validator refuses a request whose search criteria are absent, precisely so that it is not taken as a search for everything. Criteria that are present but give none of the ids pass, though, because every id is optional, so a request that names nothing gets through almost as easily. Let the code that uses the validator ask for at least one id in the criteria, with a request that gives none reported the same way as absent criteria. This must be off by default, so existing searches without ids are still accepted.

The validator treats a missing criteria object as an error: when parameters.SearchCriteria is null it calls MissingArgumentException.Throw with ActivitySearchCriteriaData, and the comment there says this is deliberate, so that absence is not read as a search for everything. The ids inside the criteria are a different matter. ProjectId and OriginatorId are both passed with RequiredIndicator.Optional, and the header says the same of every id. So an object with nothing filled in goes through the first branch without a complaint about being empty, although it says no more about ids than a null would.

I don't want to turn that into a hard rule. FindActivitiesImpl creates the validator with no arguments and calls Validate on the request, and that caller has to get what it gets today. The criteria may also carry conditions other than ids, which would make an id-free search perfectly reasonable; that still has to be checked by whoever turns the rule on. So it becomes a public boolean property, RequireAnyId, which is false unless somebody sets it. A property keeps the parameterless construction intact, and Validate keeps its signature.

Marking individual ids as mandatory through the indicator argument is the other route the code suggests, but it answers a different question. It would force one particular field, whereas the need is for any one of the seven. A search by contact alone and a search by folder alone are both narrow enough, and neither should be refused because the other id is blank. The rule therefore has to look at all the ids together, once the individual checks are done. Placing it after the OriginatorId check also means that an id rejected by its own check is dealt with there first.

For the test of whether an id is given, I use a small private helper, HasAnyId, that takes the values as objects and counts one as given when it is not null and its text is not empty. The ids are probably strings, but the helper doesn't depend on that. An empty string counts as not given, since a client that sends a blank field has named nothing. A string of spaces does count as given: judging whether an id is well formed belongs to ValidateDomainIdArgument, and I don't want a second opinion on that here.

Take criteria whose seven ids are all null. Under the present lines the criteria branch never raises the missing-criteria error for them, and validation moves on to the return options. With RequireAnyId left at false the result is the same. With it set to true, HasAnyId returns false and MissingArgumentException.Throw is called with ActivitySearchCriteriaData. If OriginatorId holds a value that passes its own check and the other six are null, HasAnyId returns true and the request is accepted in either mode.

Both failures now report the same name, so I put that text in one private constant and use it in both calls. Its value stays ActivitySearchCriteriaData, so a client that gets the error for null criteria sees no difference. Reusing the name seems right, because in strict mode criteria without an id are as good as absent. The header comment also needs a sentence on the option, since it otherwise describes the ids as optional with no qualification.

Tests should pin down the default first: criteria with no ids are still accepted by a freshly constructed validator. With the property set, all-null ids and all-empty-string ids should both raise the missing-argument error under ActivitySearchCriteriaData. Then there should be one accepted case for each of the seven ids given alone, because leaving a field out of the HasAnyId call is the easiest mistake to make here and would wrongly refuse a legitimate search. Null criteria should raise the same error whichever way the property is set.

@@ -1,6 +1,7 @@
 /*
  * Checks a simple activity search before translation. Search criteria are mandatory, and each id
- * in them is optional but, when given, is checked against the id kind its field expects. Return
+ * in them is optional but, when given, is checked against the id kind its field expects. A caller
+ * can ask that at least one id be given, so that criteria without any id are refused. Return
  * options are optional too, and only their sort context is checked, against the activity sort
  * fields.
  */
@@ -16,6 +17,15 @@
 
     public class FindActivitiesTranslateValidator : BaseTranslateValidator
     {
+        // Name under which missing search criteria are reported.
+        private const string SearchCriteriaName = "ActivitySearchCriteriaData";
+
+        /// <summary>
+        /// When true, the search criteria must give at least one of the ids checked by Validate.
+        /// False by default: criteria without any id are accepted.
+        /// </summary>
+        public bool RequireAnyId { get; set; }
+
         public void Validate(ParameterType parameters)
         {
             var requestData = parameters.SearchCriteria;
@@ -44,12 +54,26 @@
 
                 //Validate OriginatorId
                 ValidateDomainIdArgument(requestData.OriginatorId, "OriginatorId", DomainId.IdType.Activity, RequiredIndicator.Optional);
+
+                // Criteria that give no id at all are reported like absent criteria, but only
+                // when the caller has asked for it.
+                if (RequireAnyId && !HasAnyId(
+                    requestData.Id,
+                    requestData.ActivityTypeId,
+                    requestData.ActivityTypeGroupId,
+                    requestData.ContactId,
+                    requestData.FolderId,
+                    requestData.ProjectId,
+                    requestData.OriginatorId))
+                {
+                    MissingArgumentException.Throw(SearchCriteriaName);
+                }
             }
             else
             {
                 // Absent criteria are reported under the name ActivitySearchCriteriaData rather
                 // than being treated as a search for everything.
-                MissingArgumentException.Throw("ActivitySearchCriteriaData"); 
+                MissingArgumentException.Throw(SearchCriteriaName);
             }
 
             // A request without return options skips sort checking entirely.
@@ -59,6 +83,21 @@
             }
         }
 
+        // An id counts as given when it is neither null nor empty; whether it is well formed is
+        // left to ValidateDomainIdArgument.
+        private static bool HasAnyId(params object[] ids)
+        {
+            foreach (object id in ids)
+            {
+                if (id != null && !string.IsNullOrEmpty(id.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
